ImageButton can only show what the mouse is doing at that moment: once the pointer leaves, nothing on the button tells the user whether the thing it controls is on or off. Buttons that stand for a lasting state, such as a pinned panel, need to show it. Let a button be marked as on, from code or, if the owner opts in, by a left click, with every quick click counting. The on state must be visible without hovering, distinguishable from plain hover, and still readable when the button is disabled. Buttons that do not use this must look and behave as they do now.

The button has two pieces of interaction state, mouseOver and pressed, and both describe the mouse rather than the thing the button controls. In OnPaint the image moves by 1 px only while pressed is true, and the frame is drawn only when mouseOver && Enabled holds. OnMouseUp sets pressed to false, so any visual sign of being down ends with the click. An owner who wants an on/off button has to find some other signal, probably a second image swapped in by hand.

What is missing is a state that belongs to the button and outlives the mouse. I add a Checked property backed by isChecked, because checked itself is a C# keyword, and its setter repaints in the same way as the Flat and Style setters. I keep it apart from pressed. Reusing pressed would be shorter, but OnMouseUp clears it, so the lasting state would be lost on the first release.

Showing the state is only half of it, since somebody must switch it. An owner can set Checked from its own Click handler, but every toggle button would then repeat the same line. CheckOnClick, false by default, lets the button do it. I do the switching in OnClick rather than OnMouseUp, because Windows Forms raises Click before MouseUp. A switch made in OnMouseUp would let Click handlers read the old value. Flipping Checked before base.OnClick means a handler reads the new one, and that is also why I do not add a separate changed event: the handler that acts on the click can simply look at Checked.

Click needs some care. A plain Control raises it for the right and middle buttons as well, while OnMouseDown treats only the left button as a press. So OnClick looks at the event arguments: if they are a MouseEventArgs, the button must be Left; if they are not, the click came from code and I let it switch the state. A right click still reaches base.OnClick as it does today, only without changing Checked.

The other trap is speed. With standard double-click handling, the second of two fast clicks arrives as DoubleClick and not as Click. A user who clicks twice quickly would then see one switch instead of two. Setting CheckOnClick therefore turns off ControlStyles.StandardDoubleClick for that button, so each click raises Click. The consequence is that such a button no longer raises DoubleClick, which is acceptable because it only happens when the owner opts in. The alternative, overriding OnDoubleClick to switch as well, would leave a Click handler unaware of every second switch.

For drawing I fold the two conditions into down, which is pressed || isChecked, and use it for the image offset and for the 3D border. In the 3D look this is enough: hover draws RaisedInner, while a checked button draws SunkenOuter. In the plain look it is not, because hover already draws a Highlight rectangle and a checked button would get the same one, with only a 1 px shift to tell them apart. So a checked plain button also gets a translucent fill at alpha 64, painted before the image so that it does not tint it.

Take a 12 px image in a 16 px button that is flat and enabled, with the mouse elsewhere. Under the present lines x is (16 - 12) / 2 = 2 and no frame is drawn, whatever the button stands for. With Checked true, x becomes 3, the fill covers the client area, and the outline is drawn on a rectangle reduced to 15 by 15. With Checked false, x is 2 and nothing but the image appears, the same as now.

Disabled is the case most easily lost. The frame condition today requires Enabled, which is right for hover but would hide a lasting state exactly when the user cannot click to find out. The new condition is isChecked || (mouseOver && Enabled), so a disabled checked button keeps its frame and a disabled unchecked one still has none. In the plain look the fill and the outline use GrayText instead of Highlight, to match the greyed image. The comment above the disabled branch speaks of the hover frame and a check at 914, so I reword it to point at the condition below.

Existing owners should notice nothing. The menu bar, for instance, creates its minimize, restore and close buttons and sets Image, Flat and Style on them; none of that touches the new properties. With isChecked false, down equals pressed, plain is the same expression as before, and the frame condition reduces to mouseOver && Enabled. The pen is still Highlight, since the frame is then only reached when the button is enabled.

Tests should pin down that a left click flips Checked only with CheckOnClick set, that a right click never does, that a Click handler sees the new value, and that two fast clicks return to the starting state. For painting, rendering to a bitmap can check that a checked button differs from a hovered one in both looks, that a disabled checked button keeps a frame, and that an unchecked button draws as it does today. One limit I accept is that hovering over a checked button does not change its look further.

@@ -1,7 +1,8 @@
 /*
  * A borderless image button. Mouse events keep two flags, mouseOver and pressed, and each change
- * repaints the button. OnPaint centres the image, shifts it 1 px while pressed, and draws a hover
- * frame, plain or 3D depending on Flat and Style.
+ * repaints the button. Checked is a lasting state beside them, and clicks switch it when
+ * CheckOnClick is set. OnPaint centres the image, shifts it 1 px while pressed or checked, and
+ * draws a frame while hovered or checked, plain or 3D depending on Flat and Style.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace App.Ui.Controls
 {
 	/// <summary>
-	/// A small button that shows only an image, with a frame while the mouse is over it.
+	/// A small button that shows only an image, with a frame while the mouse is over it or while it
+	/// is checked.
 	/// </summary>
 	internal class ImageButton : Control
 	{
@@ -22,6 +24,8 @@
 		private bool flat;
 		private bool mouseOver;
 		private bool pressed;
+		private bool isChecked;
+		private bool checkOnClick;
 
 		public ImageButton()
 		{
@@ -50,6 +54,26 @@
 		{
 			get { return style; }
 			set { style = value; Invalidate(); }
+		}
+
+		// The lasting on/off state of the button. It is drawn whether or not the mouse is over it.
+		public bool Checked
+		{
+			get { return isChecked; }
+			set { isChecked = value; Invalidate(); }
+		}
+
+		// When set, each left click switches Checked.
+		public bool CheckOnClick
+		{
+			get { return checkOnClick; }
+			set
+			{
+				checkOnClick = value;
+				// Otherwise the second of two fast clicks would raise DoubleClick instead of Click,
+				// and the state would not switch back.
+				SetStyle(ControlStyles.StandardDoubleClick, !value);
+			}
 		}
 
 		public bool Flat
@@ -82,6 +106,16 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnClick(EventArgs e)
+		{
+			// Click is raised for every mouse button, but only the left one switches the state. The
+			// switch comes before the handlers run, so they read the new value.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (checkOnClick && (mouse == null || mouse.Button == MouseButtons.Left))
+				Checked = !Checked;
+			base.OnClick(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			pressed = false;
@@ -92,15 +126,23 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle r = ClientRectangle;
+			bool down = pressed || isChecked;
+			bool plain = flat || style == VisualStyle.Office2003;
+			if (isChecked && plain)
+			{
+				// The plain frame is the same for hover and checked, so a light fill tells them apart.
+				using (Brush brush = new SolidBrush(Color.FromArgb(64, Enabled ? SystemColors.Highlight : SystemColors.GrayText)))
+					e.Graphics.FillRectangle(brush, r);
+			}
 			if (image != null)
 			{
 				// This centres the image. For example, a 12 px image in a 16 px button gives x =
-				// 2, or 3 while pressed.
-				int x = (r.Width - image.Width) / 2 + (pressed ? 1 : 0);
-				int y = (r.Height - image.Height) / 2 + (pressed ? 1 : 0);
+				// 2, or 3 while pressed or checked.
+				int x = (r.Width - image.Width) / 2 + (down ? 1 : 0);
+				int y = (r.Height - image.Height) / 2 + (down ? 1 : 0);
 				Rectangle dest = new Rectangle(x, y, image.Width, image.Height);
-				// A disabled button draws a greyed image, and the check at 914 also leaves out its
-				// hover frame.
+				// A disabled button draws a greyed image, and the frame condition below leaves out
+				// its hover frame but keeps the checked one.
 				if (!Enabled)
 					ControlPaint.DrawImageDisabled(e.Graphics, image, x, y, BackColor);
 				else if (imageAttributes != null)
@@ -108,16 +150,16 @@
 				else
 					e.Graphics.DrawImage(image, dest);
 			}
-			if (mouseOver && Enabled)
+			if (isChecked || (mouseOver && Enabled))
 			{
 				// DrawRectangle covers Width + 1 by Height + 1 pixels, so the rectangle shrinks by
 				// one to keep the outline inside the control.
 				r.Width--;
 				r.Height--;
-				if (flat || style == VisualStyle.Office2003)
-					e.Graphics.DrawRectangle(SystemPens.Highlight, r);
+				if (plain)
+					e.Graphics.DrawRectangle(Enabled ? SystemPens.Highlight : SystemPens.GrayText, r);
 				else
-					ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, pressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+					ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, down ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
 			}
 			base.OnPaint(e);
 		}
